Deleting the budget apropriação of a single origin has no direct form: callers must wrap one id in a collection, although a single-origin lookup exists. Offer single-origin deletion to code that uses this contract, leaving existing service implementations and the wire contract untouched.

Today the only deletion of apropriações is ExcluiApropriacoesDoBudget, which takes sessionId, origem and an IEnumerable<int> of origin ids. Its own comment says that ConsultaApropriacaoDoBudgetPorOrigem uses the same pairing for a single id, so someone who looks up one apropriação by origem and idOrigem cannot hand the same two values to a delete. They have to build a collection of one first. It is a small awkwardness, but it sits at every call that removes one origin.

The obvious answer is another OperationContract on the interface. I avoid it because ContabilidadeGerencialService2 implements this interface directly and would stop compiling until it gained the method, and because it would add an operation to the service description for something the batch operation already does. An extension method on IContabilidadeGerencialService2 gives the same call shape without either effect. A member with a body inside the interface would need language and runtime support that I would have to check first, so I leave that aside too.

The new ExcluiApropriacaoDoBudget takes sessionId, origem and idOrigem and forwards them to the batch operation. For an idOrigem of 42, a caller now writes ExcluiApropriacoesDoBudget(sessionId, origem, new[] { 42 }); afterwards they can write ExcluiApropriacaoDoBudget(sessionId, origem, 42), and the service receives the same origem and the same one-element array. It is still one service call, and faults reach the caller as they do from the batch form. An unknown id gets whatever treatment the service gives it in a batch; I add no check of my own.

The method is only offered where the VeldeVik.services namespace is imported and this interface type is used; a client working from a separately generated proxy interface would not get it. The comment on the batch operation should point to the single form so that it is found. A test with a fake implementation should pin down that exactly one batch call is made, with sessionId and origem unchanged and only the given id in the collection.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Deletes apropriações by origem and a set of origin ids, the same pairing
-        /// ConsultaApropriacaoDoBudgetPorOrigem uses for a single id.
+        /// ConsultaApropriacaoDoBudgetPorOrigem uses for a single id. To delete for one origin only,
+        /// see <see cref="ApropriacoesDoBudgetExtensions.ExcluiApropriacaoDoBudget"/>.
         /// </summary>
         [OperationContract]
         void ExcluiApropriacoesDoBudget(string sessionId, string origem, IEnumerable<int> idsOrigens);
@@ -252,4 +253,20 @@
         [OperationContract]
         List<IdentificadorDTO> CancelaAutorizacoesDeLancamentoForaDoPrazo(string sessionId, List<String> uidsAutorizacoes);
     }
+
+    /// <summary>
+    /// Calls built on top of the contract's own operations. They are not operations themselves, so
+    /// they add nothing to the service description or to what an implementation must provide.
+    /// </summary>
+    public static class ApropriacoesDoBudgetExtensions
+    {
+        /// <summary>
+        /// Deletes the apropriação of a single origin, identified by the same origem and idOrigem
+        /// that ConsultaApropriacaoDoBudgetPorOrigem takes.
+        /// </summary>
+        public static void ExcluiApropriacaoDoBudget(this IContabilidadeGerencialService2 servico, string sessionId, string origem, int idOrigem)
+        {
+            servico.ExcluiApropriacoesDoBudget(sessionId, origem, new[] { idOrigem });
+        }
+    }
 }
